The flash sale is the only part of the store that other screens cannot open properly. There is no shortcut for it beside ones like ShowBuyVIP, so a caller has to know its bare type number. When the store is sent to that type from code, the tab row is not updated, so the sale can appear under another tab's title. Please add a static `MainStore.ShowMiaoSha()` that opens the store on the flash sale, and make sure the flash-sale tab is marked whenever that page is shown. The other tabs and shortcuts should behave as they do today.

The store page is chosen by a goods type, while the tab row works with an index, and the two orders differ. ClickOnTitle turns an index into a type, and the tail of init turns the type back into an index so that it can call setTitle on the UISecondBG. For the card pages this round trip works: whoever asks for the page, the tab row ends up agreeing with it.

The flash sale, type 4, misses the second half. Its branch in init hides listTran, calls initMiaoSha, records the type and returns. The title code sits further down, so setTitle is never called for this page. The chain there does have a case that maps type 4 to index 4, but the early return means it can never run. Somebody evidently meant the tab to be marked, and the return defeats it.

When a player taps the tab this probably goes unnoticed, because the tab row most likely marks the tapped title by itself. It matters when code chooses the page. UIGoStore passes a type variable to ShowStore, so a screen can already ask for type 4 that way. If the window is already open on another page, nothing on this path moves the mark, and the sale sits under the previous title.

The other gap is the entry point. ShowAddDou and ShowBuyVIP are named shortcuts that hide the type number from callers, and the flash sale has no equivalent. I want ShowMiaoSha to be one more of these, a single call to ShowStore with 4. It needs no request or window handling of its own, because ShowStore is the route its neighbours already take.

For the marking, the smallest fix would be a bare setTitle(4) inside the flash-sale branch. I prefer not to do that, because it would repeat the component lookup and its null check, and would put the same index in yet another place. Moving the title code into its own method, markTitle, lets both paths through init share it. The flash-sale branch calls it just before returning, and the card path calls it where the title code runs now.

Once that code is its own method, the two if chains stand out as one table written twice, forwards in ClickOnTitle and backwards in the title code. I would rather hold the order once, in a small static array titleTypes with the values 3, 0, 2, 1 and 4. ClickOnTitle reads it by index, and markTitle searches it with Array.IndexOf. System is already imported, since beforTime uses DateTime, so no new import is needed. The comment in Awake that spells the mapping out can then point at the array instead of repeating the numbers.

Here is the case that changes. Suppose the window is open on type 3, so the title code has last called setTitle(0), and something then asks for type 4. Today init returns from the flash-sale branch without touching the tab row, so index 0 stays the last one set. With the new code the branch calls markTitle(4), the search finds 4 at position 4, and setTitle(4) runs before the return.

A case that must not change is type 1. Today the chain gives index 3, and searching the array for 1 gives 3 as well. In the other direction, ClickOnTitle(3) calls init(1) through the chain, and titleTypes[3] is also 1. Types 3, 0 and 2 come out at 0, 1 and 2 both ways.

The edges need some care. The present title code starts index at 0, so a type it does not list marks the first tab. Array.IndexOf returns -1 for such a value, so markTitle has to turn a negative result into 0 to keep that fallback. ClickOnTitle ignores an index it does not know, apart from 10, which closes the window. A range check from 0 up to the array length, followed by the existing test for 10, keeps both behaviours, so 7 or -1 still does nothing and cannot run off the array.

I also thought about whether calling setTitle from the flash-sale branch could loop back into ClickOnTitle. The card pages already reach setTitle from init after a tab click, so if setTitle raised a click those pages would already recurse. That makes the call probably safe here too, though a quick look at UISecondBG should confirm it. The null check on the component stays, so a window without a tab row is still tolerated.

ShowMiaoSha does not decide whether a sale is currently on. It shows the same page as the tab does, and if there is no sale data that page is probably just empty. Sending the player somewhere else in that case would be a different decision, and the data may only arrive along with the server's answer, so testing for it at the moment of the call could be wrong. I leave that alone.

A test should open the store on type 3, request type 4, and check that the tab row receives index 4. It should also go through types 3, 0, 2 and 1 and expect indexes 0, 1, 2 and 3, try an unlisted type and expect 0, and call ClickOnTitle with 0 to 4 to see that each selects its own type. An index such as 7 should change nothing and 10 should still close the window. Finally, ShowMiaoSha should leave the store in the same state as ShowStore(4).

@@ -31,6 +31,11 @@
     /// runs.
     /// </summary>
     private int type;
+    /// <summary>
+    /// Goods type behind each tab, by tab index. ClickOnTitle reads it forwards and markTitle
+    /// searches it backwards.
+    /// </summary>
+    private static readonly int[] titleTypes = { 3, 0, 2, 1, 4 };
 
     //秒杀
     public UISprite spx_miaoShaGood;
@@ -52,8 +57,8 @@
         strList.Add("icon_title_daoju");
         strList.Add("icon_title_vip");
         strList.Add("icon_title_miaosha");
-        // The five tab titles are listed in the order ClickOnTitle indexes them, so tabs 0 to 4
-        // map to types 3, 0, 2, 1 and 4.
+        // The five tab titles are listed in the same order as titleTypes, which holds the goods
+        // type behind each of them.
         UISecondBG.AddSecondBg(3, this.tran_second, this.gameObject, "icon_title_store", strList);
 
         setAndroidInit();
@@ -207,10 +212,12 @@
         }
         if (type == 4)
         {
-            // Type 4 records the type and returns before the card list and title code below run.
+            // Type 4 has no cards, so it marks its tab here and returns before the card list code
+            // below runs.
             this.listTran.gameObject.SetActive(false);
             this.initMiaoSha();
             this.type = type;
+            this.markTitle(type);
             return;
         }
         this.obj_miaosha.SetActive(false);
@@ -266,32 +273,24 @@
 
         this.type = type;
 
+        this.markTitle(type);
+    }
+
+    /// <summary>
+    /// Marks the tab that belongs to the given goods type.
+    /// </summary>
+    private void markTitle(int type)
+    {
         UISecondBG sbg = this.GetComponentInChildren<UISecondBG>();
 
         if (sbg != null)
         {
             // This maps the type back to its tab index, the inverse of ClickOnTitle. Any unlisted
             // type falls back to index 0.
-            int index = 0;
-            if (type == 3)
+            int index = Array.IndexOf(titleTypes, type);
+            if (index < 0)
             {
                 index = 0;
-            }
-            else if (type == 0)
-            {
-                index = 1;
-            }
-            else if (type == 2)
-            {
-                index = 2;
-            }
-            else if (type == 1)
-            {
-                index = 3;
-            }
-            else if (type == 4)
-            {
-                index = 4;
             }
             sbg.setTitle(index);
         }
@@ -362,25 +361,9 @@
     /// </summary>
     public void ClickOnTitle(int index)
     {
-        if (index == 0)
-        {
-            this.init(3);
-        }
-        else if (index == 1)
-        {
-            this.init(0);
-        }
-        else if (index == 2)
-        {
-            this.init(2);
-        }
-        else if (index == 3)
-        {
-            this.init(1);
-        }
-        else if (index == 4)
-        {
-            this.init(4);
+        if (index >= 0 && index < titleTypes.Length)
+        {
+            this.init(titleTypes[index]);
         }
         else if (index == 10)
         {
@@ -495,6 +478,14 @@
         MainStore.ShowStore(0);
     }
 
+    /// <summary>
+    /// Opens the store on the flash-sale tab.
+    /// </summary>
+    public static void ShowMiaoSha()
+    {
+        MainStore.ShowStore(4);
+    }
+
     public static void ShowBuyVIP()
     {
         MainStore.ShowStore(1);
